Loading one of the "but", "buw" or "bux" word sets does not report where that set ends, so leftover entries from a longer, earlier set can pass for part of it. Callers should be able to load a set by its three-letter key and learn its entry count.

The five parallel arrays are shared by all three word sets, and each loader starts again at index 0 without clearing anything. The loaders return nothing, so once one has run, the arrays give no direct sign of where the new set stops. After bux1 writes its last entry at index 76, loading a shorter set leaves 埠西 there with its "bux" key, and a reader that walks until it meets an empty slot takes it for a current entry.

The data already contains what is needed: p_qp1 is the same for every entry one method writes. I can therefore dispatch on the key, run the matching loader, and count from index 0 for as long as p_qp1 equals that key. I prefer this to fixed counts beside each case, because those would have to be corrected by hand whenever a set grows. I also prefer it to clearing the tail. Clearing would change what the existing loaders leave behind, and other parts of the class write to these same arrays by fixed index, so the quieter choice is to report the boundary and touch nothing beyond it. The three loaders keep their signatures and behaviour.

For example, bux1 today fills the arrays through index 76 and returns nothing; asking for "bux" by key performs the same writes and returns 77. Asking for a shorter set straight afterwards returns that set's own length, because the count stops at the first leftover "bux" key. An unknown key such as "BUX", or null, falls to the default case, returns 0 and writes nothing.

The bound on p_qp1.Length matters when a set fills the array exactly, since the scan would otherwise read past the end. A test should pin down that case, the longer-then-shorter sequence, and the unknown key leaving the arrays unchanged. It should also check that loading by key gives the same entries as calling the loader directly. The header comment describes the leftover slots, so it should also say how a caller can stop before them.

@@ -5,7 +5,8 @@
  * one method writes) and p_qp2 (the pinyin of the word's second character). Each of the three
  * methods writes its own word set starting again at index 0, so the low indices hold whichever set
  * was loaded last. Nothing is cleared first, so slots above a method's last index keep what an
- * earlier call left there.
+ * earlier call left there. buload runs one of the three by its key and returns the number of
+ * entries in that set, so a caller can stop before those leftover slots.
  */
 using System.Data.SqlClient ;
 using System.Windows.Forms ;
@@ -231,6 +232,24 @@
             // of the five arrays.
             p_c2[76] = "埠西" ; p_c3[76] = "4320" ; p_c1[76] = "bxtwhjsh"; p_qp1[76] = "bux"; p_qp2[76] = "xi";
         }
+        /// <summary>
+        /// Loads the set keyed "but", "buw" or "bux" and returns how many entries it has. Slots from
+        /// that count upward are not part of the set. Any other key returns 0 and writes nothing.
+        /// </summary>
+        public static int buload(string key)
+        {
+            switch (key)
+            {
+                case "but": but1(); break;
+                case "buw": buw1(); break;
+                case "bux": bux1(); break;
+                default: return 0;
+            }
+            // All entries of one set share its key, so the first different p_qp1 ends the set.
+            int n = 0;
+            while (n < p_qp1.Length && p_qp1[n] == key) n++;
+            return n;
+        }
         #endregion
 
     }
